The table that GetJsonText reads is built level by level, and nothing makes a builder size every level or fill every place. Today a lookup that lands in such a gap ends in a NullReferenceException, although the comment there promises false for anything unmatched.

A gap at any of the three levels should count as no match: return false and apply nothing. An object whose table or records were never supplied should behave as an empty one. Results for filled places stay as they are. Filling a place in an unsized level must still throw, though the exception type may differ.

The table is a jagged array three levels deep. RuleFor allocates only the outermost array, and AddMessage allocates only one second-level array at a time, so every slot not visited afterwards is null. GetJsonText then compares view.PropertyList with GenericInst[i].Length and descendents with GenericInst[i][view.PropertyList].Length. Those comparisons protect against an index that is too large, but they read Length on something that may never have been assigned.

The comment above those checks says that every index is range-checked, so an unmatched lookup yields false instead of an exception. The first half holds for PropertyList and descendents; the conclusion does not follow. An index can be within range and still point at nothing. That happens at two levels of arrays and once more at the innermost level, where command is read and ReadMapping is called on it directly, with no look at whether a command was ever stored.

Take a table sized with RuleFor(2) and then AddMessage(0, 3), with outer position 1 left alone. If a lookup arrives with i equal to 1 and PropertyList equal to 0, the present code evaluates GenericInst[1].Length on a null reference and throws. With the new lines RuleFor puts a zero-length row in both outer slots and AddMessage replaces only the first. The same lookup compares 0 with a length of 0, finds no command and returns false.

The second case is a fully sized table with one place empty. Say the innermost array at outer 0, middle 1 has two places and only place 0 is filled. A lookup with PropertyList 1 and descendents 1 passes both comparisons today, command comes out null, and the ReadMapping call throws. In the new code FindCommand returns that null and GetJsonText returns false before it reaches ReadMapping. With descendents 0 the stored command is found and applied through the same call as now.

For the array levels I prefer to make an unsized level a real, empty array rather than to test for null at each step of the lookup. The range checks already express what should happen: a length of zero refuses every index. Establishing that in RuleFor and AddMessage keeps the rule where the table is built, and the reading side needs no extra cases for it. Two shared static arrays, EmptyRow and EmptyPlaces, are enough, because a zero-length array has no slot that anyone could write to, so sharing them between objects is safe.

The innermost level cannot be handled that way, since an unfilled place really is the absence of a command. One null test remains there, on the result of the search. I move the two inner range checks into a private FindCommand that takes the chosen row, the view and descendents, and returns either the command or null. The three ways to miss then have one outcome, and GetJsonText needs one decision about it. I considered a dictionary keyed by the three indices, which would represent gaps naturally, but it would stop the builders from noticing an index outside the declared sizes, and I do not want to lose that.

The fields themselves have the same problem one step earlier: Reader1 and GenericInst are null until their setters run. Giving both a zero-length initial value means that an object which was never filled simply matches nothing. The checks on the outer index and on the record index probably compare against those Length values already, so they should refuse everything without being touched; that is worth confirming when I run it. I leave GetFilledData alone, so handing it null is still the caller's mistake.

There is one side effect on the building side. Writing below a level that was never sized presumably fails today with a NullReferenceException, because the builders index straight into the jagged array. With empty arrays in place the same mistake fails with an IndexOutOfRangeException instead. It still fails immediately and at the same call, which is what matters to someone debugging a builder, and I doubt that any code catches the former type on purpose. A search for such a handler is still sensible before merging.

Order and repetition also need a thought. Calling RuleFor again discards the old table, as it does now, and calling AddMessage again for the same position replaces that row with fresh empty levels. AddMessage finishes its new row before storing it, so no half-prepared row is ever held in GenericInst. Negative sizes still fail in the array allocation itself, before either loop starts.

Tests should pin down a miss at each level separately: an outer position without AddMessage, a middle position without an innermost array, and a sized place without a command, each giving false. One more should use an object on which neither RuleFor nor GetFilledData has been called. Beside these, a filled place must still return true and invoke ReadMapping once with its usual arguments, and a PropertyList equal to the row length must still be refused. I would also check that each miss leaves the MailService as it was, since a false result should mean that nothing was applied.

@@ -4,6 +4,8 @@
  * the view at element 0 picks the second level. The Descendents of the QuartzThread record found
  * for element 0 through CallConvWinapi picks the third. RuleFor, AddMessage, FindApp and
  * LineNumberTest build the table from the outer level in, and GetFilledData supplies the records.
+ * The table may have gaps: a level that was never sized is empty, a place that was never filled
+ * holds no command, and GetJsonText treats both as no match.
  */
 using FlexCel.Core;
 
@@ -15,19 +17,33 @@
     {
         public BoolLiteral CallConvWinapi;
         public BoolLiteral OptionsRequest;
-        QuartzThread[] Reader1;
-        UpdateCommand[][][] GenericInst;
+        // Held by the levels that are not sized yet, so that a range check on them refuses any index.
+        static readonly UpdateCommand[][] EmptyRow = new UpdateCommand[0][];
+        static readonly UpdateCommand[] EmptyPlaces = new UpdateCommand[0];
+
+        QuartzThread[] Reader1 = new QuartzThread[0];
+        UpdateCommand[][][] GenericInst = new UpdateCommand[0][][];
 
         internal void RuleFor(int TodayLower)
         {
 
             GenericInst = new UpdateCommand[TodayLower][][];
+            for (int i = 0; i < GenericInst.Length; i++)
+            {
+                GenericInst[i] = EmptyRow;
+            }
         }
 
         internal void AddMessage(int ResultPath, int IsInCallback)
         {
 
-            GenericInst[ResultPath] = new UpdateCommand[IsInCallback][];
+            UpdateCommand[][] row = new UpdateCommand[IsInCallback][];
+            for (int i = 0; i < row.Length; i++)
+            {
+                row[i] = EmptyPlaces;
+            }
+
+            GenericInst[ResultPath] = row;
         }
 
         internal void FindApp(int ServiceClient, int FSyncTrue, int OwnerName)
@@ -73,24 +89,37 @@
 
             NotReallyAView view = HasLoadError.FormsAuth(0);
 
-            // Every index is range-checked before use, so an unmatched lookup yields false instead
-            // of an exception.
-            if (view.PropertyList < 0 || view.PropertyList >= GenericInst[i].Length)
+            // Every index is range-checked before use and a gap in the table counts as no match, so
+            // an unmatched lookup yields false instead of an exception.
+            UpdateCommand command = FindCommand(GenericInst[i], view, descendents);
+            if (command == null)
             {
                 return false;
             }
 
-            if (descendents >= GenericInst[i][view.PropertyList].Length)
-            {
-                return false;
-            }
-
-            UpdateCommand command = GenericInst[i][view.PropertyList][(int)descendents];
             UpdateCommand namedArguments = Reader1[i2].NamedArguments;
             command.ReadMapping(namedArguments, HasLoadError, CryptoKeyRow.CanBeCloned(HasLoadError.GetIndexer(NewElement), SubjectFormat), ViewModelType, NewElement);
 
             return true;
         }
 
+        // Picks the second and third level inside one row of the table. Returns null when an index is
+        // out of range or when the place it leads to was never filled.
+        static UpdateCommand FindCommand(UpdateCommand[][] row, NotReallyAView view, ushort descendents)
+        {
+            if (view.PropertyList < 0 || view.PropertyList >= row.Length)
+            {
+                return null;
+            }
+
+            UpdateCommand[] places = row[view.PropertyList];
+            if (descendents >= places.Length)
+            {
+                return null;
+            }
+
+            return places[descendents];
+        }
+
     }
 }
